Forms that show several language inputs for the same localized text lose edits unless the caller re-renders after every keystroke. Each input builds its new value from the text it was rendered with, so editing German and then English can silently undo the German change. Callers need a way to bind a language input straight to a localized member of an object, so every edit starts from the member's current value.

Today `LocalizedInput` takes a `LocalizableString val` and a setter, and its change handler calls `setter(val.SetValue(language, value))`. The `val` in that closure is whatever the caller passed at render time. The comment above it already admits the weakness: edits build on each other only if the caller re-renders with the stored value. Forms often place one input per language for the same text, each with its own copy of the captured `val`, so they are the most exposed.

Take a member holding en="Hello" and de="Hallo", shown as an English and a German input from the same render. The user changes German to "Hallo!", and the setter stores {en="Hello", de="Hallo!"}. Without a re-render, the user then changes English to "Hello!". The English closure still holds the old value, so the setter gets {en="Hello!", de="Hallo"} and the German edit is gone. With a member-bound input, the English edit reads the member as it is now, {en="Hello", de="Hallo!"}, and writes {en="Hello!", de="Hallo!"}.

The file already has what this needs. The private `LocalizableStringField` class reads the member by name through `Latebound.GetValue`, applies `SetValue` for one language, and writes the result back with `Latebound.SetValue`. Its setter also turns an empty string into null, so clearing a field stores null for that language. Nothing uses that class yet, so the natural step is a public `LocalizedInput` overload taking the object, the member name and the language, plus the same style, label and error arguments. It builds a `LocalizableStringField` and passes its `Value` as the input's value and its setter as the change handler. I prefer this to making the existing overload re-read a shared value, because that overload only has a value and a setter, with nowhere to read the current state from. The old overload stays as it is for callers who keep the string themselves. I also update its comment to point to the member-bound form, and the helper class's summary to say who uses it.

Overload resolution needs checking. The new signature starts with `object` and `string` where the old one has `LocalizableString` and `Action<LocalizableString>`. A lambda never converts to `string`, so today's calls still pick the old overload. Only a call passing a literal null setter could become ambiguous, and such a call would already fail on its first edit.

Some edge cases remain. If the member holds null, the getter yields null and the input starts empty, but the field's setter would call `SetValue` on null, so the member must already hold a `LocalizableString` before anyone types. The input's displayed value is read once at render, which matches how the other inputs here behave. A test should render two member-bound inputs for different languages on one object, change one and then the other without re-rendering, and check that both languages keep their edits. A second test should clear a field and check that the language then reads as null.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Binds one language of a LocalizableString member, found by name through Latebound, so it
-        /// can be read and written like a plain string.
+        /// can be read and written like a plain string. Used by the member-bound LocalizedInput.
         /// </summary>
         class LocalizableStringField
         {
@@ -209,8 +209,21 @@
         {
             // Shows the text for one language. On each edit, the new value is built from the
             // captured val, not from anything the setter stored earlier, so the caller must
-            // re-render with the stored value for edits to build on each other.
+            // re-render with the stored value for edits to build on each other, or use the
+            // member-bound overload below.
             return ACL.UI.React.DOM.Input(val.GetValue(language), (value) => setter(val.SetValue(language, value)), style, labelText, errorText);
+        }
+
+        /// <summary>
+        /// Edits one language of the LocalizableString member named fieldName on obj. Each edit reads
+        /// the member's current value and writes the result back, so inputs for several languages of
+        /// the same member keep each other's edits without a re-render. An empty input stores null
+        /// for that language.
+        /// </summary>
+        public static VNode LocalizedInput(object obj, string fieldName, Languages language, ACL.UI.React.Style style, string labelText, string errorText = null)
+        {
+            var field = new LocalizableStringField(obj, fieldName, language);
+            return ACL.UI.React.DOM.Input(field.Value, (value) => field.Value = value, style, labelText, errorText);
         }
     }
 }
